Thumbnails of images smaller than the requested limit are always scaled up, so small icons come out enlarged. Callers should be able to ask for a thumbnail that keeps a small image at its own size, while existing calls keep today's result.

GetThumbnail computes one ratio per side from maxWidthOrHeight, takes the smaller of the two and applies it to both width and height. Nothing caps that ratio, so it exceeds 1 as soon as both sides are below the limit, and the picture is then drawn larger than its source. The comment above the calculation says so openly. That suits a list where every preview should fill the same space, but a small icon gains no detail from being scaled up, and a caller has no way to decline it.

The cause is only the missing upper bound, so I let the caller choose whether the ratio may go above 1 and leave the rest of the calculation alone. Returning early with the unscaled picture would be another route, but it would need its own path for saving the result; with the cap, a small image simply passes through the same drawing steps at its own size. I prefer a second overload to an extra optional parameter on the existing method, because an interface probably declares the one-argument form, and an optional parameter would not satisfy that declaration. The present signature with its default of 100 stays and passes true, which means enlarging as before.

For a 50×20 image and a limit of 100, the ratios are 2 and 5, so today the result is 100×40. The one-argument call still gives that, while passing false lowers the ratio from 2 to 1 and yields 50×20. A 400×200 image has a ratio of 0.25 and becomes 100×50 with either choice, since the cap never touches a ratio below 1. An image with only one side over the limit, such as 200×20, has ratios 0.5 and 5 and is still reduced to 100×10.

The comment about enlargement has to mention the new condition, otherwise it becomes false for callers who pass false. A test should pin down the 50×20 case for both choices and for the one-argument call, plus the 400×200 case with enlargement declined. The null return when GetImage yields nothing applies to both forms, because the old one only delegates.

@@ -227,14 +227,26 @@
 
         public string GetThumbnail(int maxWidthOrHeight = 100)
         {
+            return GetThumbnail(maxWidthOrHeight, true);
+        }
+
+        /// <summary>
+        /// Without enlargeSmallImages, an image that already fits within maxWidthOrHeight keeps its
+        /// own size. Larger images are reduced either way.
+        /// </summary>
+        public string GetThumbnail(int maxWidthOrHeight, bool enlargeSmallImages)
+        {
             using var image = GetImage(true);
             if (image == null) return null;
             // One ratio is applied to both sides to keep the aspect ratio. For 400×200 and a limit
             // of 100, the ratio is min(0.25, 0.5) = 0.25, which gives 100×50. Images smaller than
-            // the limit are enlarged: 50×20 gives a ratio of 2 and a size of 100×40.
+            // the limit are enlarged if enlargeSmallImages is set: 50×20 gives a ratio of 2 and a
+            // size of 100×40.
             var ratioX = (double)maxWidthOrHeight / image.Width;
             var ratioY = (double)maxWidthOrHeight / image.Height;
             var ratio = Math.Min(ratioX, ratioY);
+            // Otherwise the ratio is capped at 1, so 50×20 stays 50×20.
+            if (!enlargeSmallImages) ratio = Math.Min(ratio, 1.0);
             var newSize = new Size((int)(image.Width * ratio), (int)(image.Height * ratio));
             using var resizedBitmap = new Bitmap(newSize.Width, newSize.Height);
             using var g = Graphics.FromImage(resizedBitmap);
